When the project statement covers several projects, each one gets its own opening, period-total and closing rows, but nothing adds them up. Anyone who wants the overall opening balance, the period's debits and credits, the cost breakdown or the closing balance has to total the blocks by hand, and it is easy to pick up a wrong row.

Let a caller ask for a combined section at the end of the statement, labelled as all projects, with the same three kinds of summary row. It should appear only when more than one project is listed. Statements requested as they are today must come out unchanged.

LoadProjectStatement takes a project id and two dates, reads the opening figures into prev and the movements into moves, and writes one contiguous block per center. Each block ends with a period-total row and then a closing row. After the last center the loop simply ends and the rows stay in insertion order. No figure is carried from one center to the next, so a statement over several projects is a stack of separate statements without a bottom line.

That matters because the report side already has the notion of all projects: the statement report and the options form both load the project picker with its all-projects row included. That choice probably reaches this method as id 0 and is probably handled in the SQL filter, which still has to be checked. Whatever the filter does, the number of rows in prev tells me directly how many projects the statement holds, so I can rely on that and not on the id that was passed.

Two projects show the gap. Say the first has previous debit 1000 and credit 400, with 250 and 100 in the period, and the second has previous 200 and 500, with 0 and 50 in the period. Today the first closing row shows 1250 and 500 with a balance of 750, and the second shows 200 and 550 with a balance of -350. Nothing says that the two together stand at 400, and nothing says that the period moved the whole group by 100.

With the combined section requested, the same data gets three more rows. The opening row shows 1200 and 900 with balance 300. The period-total row shows 250 and 150 with balance 100. The closing row shows 1450 and 1050 with balance 400, which is 300 plus 100 and also 750 minus 350. The section therefore foots both downwards, from opening through period to closing, and across the individual projects.

I could leave this to the consumers and let each one sum the table. That is fragile, because opening, movement, period-total and closing rows share the same debit and credit columns, so a plain column sum counts money more than once. Every consumer would have to filter by sort key and repeat the same arithmetic. The method already holds the exact per-project totals at the moment it writes each closing row, so adding them up there is cheap and leaves no room for a different reading of the rows.

Another query for the overall figures would also work, but it would restate the posting and life-to-date conditions in a third SQL string, and it could disagree with the blocks above it if entries are posted between queries. Accumulating what has just been written guarantees that the combined rows equal the sum of the printed blocks.

The section has to be opt-in. Existing callers, among them the dashboard service and the statement report, pass three arguments and may total or group the rows they receive, so extra rows appearing unasked could double their figures. A trailing optional boolean that defaults to false keeps those calls compiling and keeps their result as it is. I prefer that to a second public method, since the queries and the loop are identical and only the tail differs.

When prev has a single row, the combined section would repeat the project's own summary under another name, so I emit it only for more than one. The same condition covers an empty result: with no opening rows the table stays empty even when the section is requested, and there is no block of zeros under an all-projects heading. A project whose figures are all zero still counts as listed, because it has its own block in the statement.

The combined rows need an identity that does not collide with a real project. I use center id 0, an empty code and the ReportOptions.AllProjects text, with an empty contract number. The row types and sort keys are the ones the per-project rows use, so a consumer that styles rows by sort key treats the new ones correctly, and the center id separates them when that matters. A consumer that re-sorts by code would probably move the section to the top, so anyone switching the option on should keep the insertion order.

The narrations should read the same in both places, which is the main reason to touch the existing rows at all. The period-total text is assembled inline from three cost totals, and the closing text picks a debit, credit or zero label from the sign of the balance. I move each into a small private helper and call it from the project block and from the combined section. The opening text depends only on dateFrom, so it can be built once ahead of the loop. The expressions keep their pieces and their order, so the per-project wording does not change.

The cost breakdown sums by category. If the first project has a material total of 120 and the second has 80 plus 30 of other cost, the combined narration shows material 200 and other cost 30, with no earned line because that sum is zero. Totals of opposite sign in two projects can cancel, and the line then drops out of the combined text just as a zero total does within a project. The amount column stays empty on the combined period row, as it does on the per-project one.

Tests should pin a few things. A call without the new argument gives the same rows as before for one, two and no projects. With it, two projects add exactly three rows at the end, carrying the 300, 100 and 400 balances from the example. One project or none adds nothing. A negative overall balance should select the credit label and an exact zero the zero label, since the combined sign can differ from that of any single project.

@@ -49,7 +49,12 @@
         }
 
         /// <summary>الكشف التاريخي لمشروع واحد على قيد التنفيذ — مدين / دائن / رصيد مرحَّل.</summary>
-        public DataTable LoadProjectStatement(int projectCenterId, DateTime dateFrom, DateTime dateTo)
+        /// <remarks>
+        /// With includeCombinedTotal, a statement of more than one project ends with opening,
+        /// period-total and closing rows of center id 0 that sum all the projects above them.
+        /// </remarks>
+        public DataTable LoadProjectStatement(int projectCenterId, DateTime dateFrom, DateTime dateTo,
+            bool includeCombinedTotal = false)
         {
             // The table's columns are fixed before any query runs, so an empty result still
             // returns a typed table with zero rows.
@@ -115,6 +120,12 @@
                 var prev = db.GetData(netWipSql, wipParams);
                 var moves = db.GetData(movesSql, wipParams);
 
+                var openingNarration = UiStrings.OpeningNarrationPrefix() + dateFrom.ToString(UiStrings.DateFormat(), CultureInfo.InvariantCulture) + UiStrings.OpeningNarrationSuffix();
+                // Unlike the totals inside the loop, these run across all centers and feed only
+                // the combined rows at the end.
+                decimal allPrevDebit = 0, allPrevCredit = 0, allPeriodDebit = 0, allPeriodCredit = 0;
+                decimal allMaterialTotal = 0, allEarnedTotal = 0, allOtherCostTotal = 0;
+
                 // Each center writes its rows as one contiguous block: an opening row, its
                 // movement rows in the order given by MovesSortOrder, a period-total row and a
                 // closing row.
@@ -133,7 +144,7 @@
                     // running balance both equal that starting figure.
                     AddStatementRow(dt, centerId, code, name,
                         rowDate: null, docNo: string.Empty, docType: string.Empty, contractNo: contractNo,
-                        narration: UiStrings.OpeningNarrationPrefix() + dateFrom.ToString(UiStrings.DateFormat(), CultureInfo.InvariantCulture) + UiStrings.OpeningNarrationSuffix(), rowType: UiStrings.OpeningRowType(),
+                        narration: openingNarration, rowType: UiStrings.OpeningRowType(),
                         debit: prevDebit, credit: prevCredit, balance: runningBalance,
                         amount: null, financialLabel: null, runningBalance: runningBalance, sortKey: UiStrings.OpeningSortKey());
 
@@ -231,23 +242,12 @@
                         }
                     }
 
-                    // Only nonzero totals produce a line, each formatted with AmountFormat under
-                    // the invariant culture. When all three are zero, EmptyValueText is used
-                    // instead of the detail list.
-                    var milestoneLines = new List<string>();
-                    if (materialTotalForProject != 0)
-                        milestoneLines.Add(UiStrings.MaterialTotalLabel() + materialTotalForProject.ToString(UiStrings.AmountFormat(), CultureInfo.InvariantCulture));
-                    if (earnedTotalForProject != 0)
-                        milestoneLines.Add(UiStrings.EarnedTotalLabel() + earnedTotalForProject.ToString(UiStrings.AmountFormat(), CultureInfo.InvariantCulture));
-                    if (otherCostTotalForProject != 0)
-                        milestoneLines.Add(UiStrings.OtherCostTotalLabel() + otherCostTotalForProject.ToString(UiStrings.AmountFormat(), CultureInfo.InvariantCulture));
-
                     // The period-total row has a null running balance, so AddStatementRow derives
                     // its result word from the period balance. With period debit 250 and credit
                     // 100, that balance is 150.
                     AddStatementRow(dt, centerId, code, name,
                         rowDate: null, docNo: string.Empty, docType: string.Empty, contractNo: contractNo,
-                        narration: UiStrings.PeriodTotalNarration() + (milestoneLines.Count > 0 ? UiStrings.PeriodTotalDetailPrefix() + string.Join(UiStrings.ArabicWordsSeparator(), milestoneLines) : UiStrings.EmptyValueText()),
+                        narration: BuildPeriodTotalNarration(materialTotalForProject, earnedTotalForProject, otherCostTotalForProject),
                         rowType: UiStrings.PeriodTotalRowType(),
                         debit: periodDebit, credit: periodCredit, balance: periodDebit - periodCredit,
                         amount: null, financialLabel: null, runningBalance: null, sortKey: UiStrings.TotalField());
@@ -258,11 +258,42 @@
                     // label and zero the zero label.
                     AddStatementRow(dt, centerId, code, name,
                         rowDate: null, docNo: string.Empty, docType: string.Empty, contractNo: contractNo,
-                        narration: (runningBalance > 0 ? UiStrings.DebitBalanceLabel() : runningBalance < 0 ? UiStrings.CreditBalanceLabel() : UiStrings.ZeroBalanceLabel()) + UiStrings.ClosingDatePrefix() +
-                                   dateTo.ToString(UiStrings.DateFormat(), CultureInfo.InvariantCulture),
+                        narration: BuildClosingNarration(runningBalance, dateTo),
                         rowType: UiStrings.ClosingRowType(),
                         debit: prevDebit + periodDebit, credit: prevCredit + periodCredit, balance: runningBalance,
                         amount: null, financialLabel: null, runningBalance: runningBalance, sortKey: UiStrings.ClosingSortKey());
+
+                    allPrevDebit += prevDebit;
+                    allPrevCredit += prevCredit;
+                    allPeriodDebit += periodDebit;
+                    allPeriodCredit += periodCredit;
+                    allMaterialTotal += materialTotalForProject;
+                    allEarnedTotal += earnedTotalForProject;
+                    allOtherCostTotal += otherCostTotalForProject;
+                }
+
+                // For a single project these rows would only repeat its own block. They reuse the
+                // per-project row types and sort keys, and center id 0 sets them apart.
+                if (includeCombinedTotal && prev.Rows.Count > 1)
+                {
+                    var allName = RalveDor.AppForms.WpfNative.Reports.ReportOptions.AllProjects;
+                    var allOpening = allPrevDebit - allPrevCredit;
+                    var allClosing = allOpening + allPeriodDebit - allPeriodCredit;
+                    AddStatementRow(dt, 0, string.Empty, allName,
+                        rowDate: null, docNo: string.Empty, docType: string.Empty, contractNo: string.Empty,
+                        narration: openingNarration, rowType: UiStrings.OpeningRowType(),
+                        debit: allPrevDebit, credit: allPrevCredit, balance: allOpening,
+                        amount: null, financialLabel: null, runningBalance: allOpening, sortKey: UiStrings.OpeningSortKey());
+                    AddStatementRow(dt, 0, string.Empty, allName,
+                        rowDate: null, docNo: string.Empty, docType: string.Empty, contractNo: string.Empty,
+                        narration: BuildPeriodTotalNarration(allMaterialTotal, allEarnedTotal, allOtherCostTotal), rowType: UiStrings.PeriodTotalRowType(),
+                        debit: allPeriodDebit, credit: allPeriodCredit, balance: allPeriodDebit - allPeriodCredit,
+                        amount: null, financialLabel: null, runningBalance: null, sortKey: UiStrings.TotalField());
+                    AddStatementRow(dt, 0, string.Empty, allName,
+                        rowDate: null, docNo: string.Empty, docType: string.Empty, contractNo: string.Empty,
+                        narration: BuildClosingNarration(allClosing, dateTo), rowType: UiStrings.ClosingRowType(),
+                        debit: allPrevDebit + allPeriodDebit, credit: allPrevCredit + allPeriodCredit, balance: allClosing,
+                        amount: null, financialLabel: null, runningBalance: allClosing, sortKey: UiStrings.ClosingSortKey());
                 }
             }
 
@@ -456,6 +487,29 @@
         }
 
         /// <summary>
+        /// Only nonzero cost totals produce a line, each formatted with AmountFormat under the
+        /// invariant culture. When all three are zero, EmptyValueText replaces the detail list.
+        /// </summary>
+        private static string BuildPeriodTotalNarration(decimal materialTotal, decimal earnedTotal, decimal otherCostTotal)
+        {
+            var lines = new List<string>();
+            if (materialTotal != 0)
+                lines.Add(UiStrings.MaterialTotalLabel() + materialTotal.ToString(UiStrings.AmountFormat(), CultureInfo.InvariantCulture));
+            if (earnedTotal != 0)
+                lines.Add(UiStrings.EarnedTotalLabel() + earnedTotal.ToString(UiStrings.AmountFormat(), CultureInfo.InvariantCulture));
+            if (otherCostTotal != 0)
+                lines.Add(UiStrings.OtherCostTotalLabel() + otherCostTotal.ToString(UiStrings.AmountFormat(), CultureInfo.InvariantCulture));
+            return UiStrings.PeriodTotalNarration() + (lines.Count > 0 ? UiStrings.PeriodTotalDetailPrefix() + string.Join(UiStrings.ArabicWordsSeparator(), lines) : UiStrings.EmptyValueText());
+        }
+
+        /// <summary>Names the side of the closing balance by its sign, followed by the closing date.</summary>
+        private static string BuildClosingNarration(decimal closingBalance, DateTime dateTo)
+        {
+            return (closingBalance > 0 ? UiStrings.DebitBalanceLabel() : closingBalance < 0 ? UiStrings.CreditBalanceLabel() : UiStrings.ZeroBalanceLabel()) + UiStrings.ClosingDatePrefix() +
+                   dateTo.ToString(UiStrings.DateFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets up the statement columns. The fund debit, fund credit, balance and amount columns
         /// carry the report figures, while the mirror columns hold the same figures with the sides
         /// swapped, as filled by AddStatementRow.
